A caller who needs to know whether a candidate has already been given an offer for a job has to fetch two separate lists, the ordinary offers and the online ones, and combine the answers. It is easy to check only one list and miss an offer in the other. Let callers ask that yes-or-no question once, for a given job and candidate, with both kinds counted. Existing queries and existing implementations must keep working unchanged.

The interface splits offers across two members with identical parameters: GetJobOffer and GetOnlineJobOffer each take a language, a recruitJobCode and a foreignerUserCode, and each returns a List of JobOfferModel. Nothing beside either one says that the other has to be consulted too. A caller who wants only a yes or no must know about both, make both calls and test both counts. The service over this repository passes GetJobOffer straight through, so code working from that list alone is a natural place for the online offers to be forgotten.

Take job 12 and candidate 345, where GetJobOffer gives an empty list and GetOnlineJobOffer gives one item. Today a caller that tests only the first list sees a count of 0 and concludes there is no offer. With HasJobOffer the first count is 0, the online list is then read, its count is 1, and the answer is true. If both lists are empty the answer is false, and if the first holds two items the answer is true without the online query being made at all.

The obvious move is another member on the interface, but RecruitJobCandidatesRepository implements it and would stop compiling until it gained a body, as would any hand-written test double. A default body inside the interface avoids that only on a newer language version and runtime, and I don't want to assume either here. An extension method next to the interface gives callers the same syntax, needs nothing from implementations, and works on any implementation because it uses only the two declared queries.

I also consider returning one merged list. That raises a question I cannot settle from the signatures: whether an online offer may also appear among the ordinary ones. A merged list would then hold duplicates, whereas a yes-or-no answer is right whether the two sets overlap or not. So the boolean is the safer thing to offer, and callers who need the rows still have both queries.

The language is passed through to both calls, because both require it. I expect it only affects texts in the models, but that still has to be checked in the queries. The method reads Count directly and so relies on both queries returning an empty list rather than null when nothing matches; that is probably so, and is worth confirming in the repository. The cost is one or two full reads of a single candidate's offers, which should be small, though calling it in a loop over many candidates would be a poor use of it.

A comment on GetJobOffer should point to the combined check, since that is where someone about to test a single list will look, and the header should mention it too. Tests with a stub repository should pin four cases: only ordinary offers, only online offers, both, and neither. One more should confirm that GetOnlineJobOffer is not called once an ordinary offer is found, and that the job and candidate codes arrive in the right order, since both are plain ints and easily swapped.

@@ -3,7 +3,8 @@
  * member returns a value. Candidates are keyed by an int foreigner user code and jobs by an int
  * recruit job code. Two pairs of overloads differ only by a trailing PagingRequest: one returns a
  * plain sequence and the other a PagingResult, so a caller chooses between full and paged
- * retrieval.
+ * retrieval. Offers are read through two queries, ordinary and online; the extension class below
+ * the interface answers whether a candidate has an offer of either kind.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -27,6 +28,10 @@
         /// hire-candidate-request case. The result is always paged.
         /// </summary>
         PagingResult<RecruitJobCandidatesModel> GetCandidatesForJobOffer(Languages languageId, RecruitJobCandidatesSearch search, List<int> ForeignerUsersCodeHaveApprovalReq, bool isByHireCandidateRequest, PagingRequest pagingRequest);
+        /// <summary>
+        /// Online offers have their own query, GetOnlineJobOffer. To learn only whether the candidate
+        /// has an offer of either kind, use HasJobOffer.
+        /// </summary>
         List<JobOfferModel> GetJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode);
         List<JobOfferModel> GetOnlineJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode);
         List<JobApplyingStagesModel> GetJobApplyingStages(Languages languageId, int recruitJobCode, int foreignerUserCode);
@@ -45,4 +50,27 @@
         IEnumerable<RecruitJobCandidatesModel> GetCandidatesForHire(Languages languageId, RecruitJobCandidatesSearch search);
         PagingResult<RecruitJobCandidatesModel> GetCandidatesForHire(Languages languageId, RecruitJobCandidatesSearch search, PagingRequest pagingRequest);
     }
+
+    /// <summary>
+    /// Answers built only from the queries of IRecruitJobCandidatesRepository, so implementations
+    /// have nothing extra to supply.
+    /// </summary>
+    public static class RecruitJobCandidatesRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns true when the candidate has at least one offer for the job, ordinary or online.
+        /// The online offers are queried only when there is no ordinary one.
+        /// </summary>
+        public static bool HasJobOffer(this IRecruitJobCandidatesRepository repository, Languages languageId, int recruitJobCode, int foreignerUserCode)
+        {
+            List<JobOfferModel> offers = repository.GetJobOffer(languageId, recruitJobCode, foreignerUserCode);
+            if (offers.Count > 0)
+            {
+                return true;
+            }
+
+            List<JobOfferModel> onlineOffers = repository.GetOnlineJobOffer(languageId, recruitJobCode, foreignerUserCode);
+            return onlineOffers.Count > 0;
+        }
+    }
 }
